The about window always shows the same picture. The second picture is built, loaded from resources and added to the form, but nothing outside the form can ever make it visible, because the constructor hard-wires which one appears. Callers should be able to choose which picture the form shows, either when they create it or before they show it, with today's picture staying the default. The second picture is narrower than the window. When it is chosen it should sit centred above the separator instead of hugging the left edge.

Today the parameterless constructor runs InitializeComponent and then sets PicDID.Visible to true and PicDORBEDEX.Visible to false. The header comment says the constructor picks which of the two overlapping pictures is shown, but it always picks the same one. The picker is effectively fixed. PicDORBEDEX is fully set up: its image comes from the resources, it has a size and a location, and it is in the Controls collection. It just can never be turned on from outside. Both picture boxes are private, so a caller that wants the other picture has no way to ask for it.

The application code builds the form with the parameterless constructor, fills lstAbout with the product name, version and company, and shows it. A test later reads lstAbout.Items back as strings. Neither of them touches the pictures, so what they rely on is that the default constructor still works and that the list box is still public and fillable. Both must stay exactly as they are.

The gap is not only visibility. The two boxes share Location (0, 0), but PicDID is 440 wide and PicDORBEDEX is 320 wide, and the client area is 434 wide. If PicDORBEDEX were simply made visible, it would leave a strip of about 114 pixels of empty background on the right above groupBox1. That strip would look like a layout mistake. So letting callers choose the picture is only half of it. The narrower picture also needs to be placed sensibly.

For the choice itself I want a small public enum nested in the form, with one member per picture, DID and DORBEDEX. A bool flag would also work, but the call site would read badly: new AboutDORBEDEX(true) says nothing about what true means. An enum also leaves room if a third picture is ever added to the resources. Nesting it in the form keeps it next to the only place it means anything, and the name AboutPicture keeps it from colliding with anything a Form already has.

The choice should be reachable in two ways. A new constructor takes the picture. It lets a caller create, fill and show the form without an extra line. A public ShownPicture property with a getter and a setter lets a caller change its mind after construction, which fits how lstAbout is already used: the form is built, then configured, then shown. The parameterless constructor chains to the new one with AboutPicture.DID, so anything that calls new AboutDORBEDEX() today gets the same visible picture as before.

The property setter becomes the single place that owns visibility. It stores the choice in a private field and sets each box's Visible from a comparison with the stored value. That way exactly one box is visible at any time, and the constructor no longer sets the two flags by hand. An enum parameter can still receive any integer through a cast, so the setter rejects values outside the two members with InvalidEnumArgumentException from System.ComponentModel. That namespace is already imported. Without the check, an out-of-range value would quietly hide both pictures.

Centring is the part that needs care about timing. The form has AutoScaleBaseSize set to (6, 14) and a 9 point font. On a machine with different font metrics the form and its controls are probably rescaled around the time the form loads, so sizes read in the constructor may not be the sizes that end up on screen. I therefore want the real centring to happen in AboutDORBEDEX_Load, which is already wired to this.Load and is currently empty. By then the client width and picture widths should be final. A private flag records that the load has run, and the property setter only re-centres when that flag is set. Changing the picture on a form that is already showing still gives the right layout, and changing it before the form is shown does no work against sizes that may still change.

The centring rule is simple. Take the client width, subtract the shown picture's width, halve it, and clamp the result at zero. Only the horizontal position moves. The vertical position keeps the picture's current Top, so the relation to groupBox1 and lstAbout below it does not change. The hidden picture is never moved, which keeps the logic local to whatever is actually on screen.

Take the default case first, with the unscaled sizes in InitializeComponent. The client width is 434 and PicDID is 440 wide, so the raw offset is (434 − 440) / 2, which is −3. The clamp turns that into 0, and PicDID stays at (0, 0), exactly where it is today. Without the clamp the picture would shift three pixels left of the client edge. That would be a small but visible change for every existing caller, and the clamp is what rules it out.

Now the second picture. The caller passes AboutPicture.DORBEDEX, PicDORBEDEX becomes visible and PicDID is hidden. At load the offset is (434 − 320) / 2, which is 57, so the picture moves to (57, 0) with 57 pixels of background on the left and 57 on the right. Under the present code the same picture could not be shown at all. If it were forced visible it would sit at (0, 0) with the gap entirely on the right.

One alternative the code itself suggests is to change the designer values, for example moving PicDORBEDEX's Location to (57, 0) in InitializeComponent. I do not want that. It bakes a number into the designer section that is only right at one scaling, the designer would rewrite it on the next save, and it still would not let a caller choose the picture. Exposing the picture boxes themselves, the way lstAbout is exposed, would also work. But it would let callers make both visible, or neither, and it would push the overlapping-layout knowledge out to every call site. The enum keeps that invariant inside the form.

Some comments become wrong and need fixing. The header comment says the constructor picks the picture; it should now say the caller picks, through the constructor or the property, that PicDID is the default, and that a narrower picture is centred on load. The inline comment in the constructor says PicDORBEDEX stays hidden, which is no longer always true. The btnOK_Click comment about closing being the only result is unaffected, and so is the unused btnClose_Click.

The list box, the button, the title text and the form size stay as they are, so filling lstAbout and reading its items back behave the same for existing callers. Nothing about resources or saved settings is involved.

Tests should pin down a few things. A form built with the parameterless constructor reports AboutPicture.DID from ShownPicture, and only PicDID is visible. A form built with AboutPicture.DORBEDEX reports that value, and only that picture is visible. Setting the property back and forth always leaves exactly one picture visible. Casting an out-of-range integer to AboutPicture and assigning it throws InvalidEnumArgumentException. After the form loads, the shown picture's Left equals half the difference between client width and picture width, floored at zero. That is 0 for PicDID and 57 for PicDORBEDEX at the designer sizes, though a test should compute it from the actual sizes rather than hard-code it. The existing test that reads lstAbout's items should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size about window that shows one picture over a text list box, with an OK button that
- * closes it. The constructor picks which of the two overlapping pictures is shown. The list box is
+ * closes it. Both pictures overlap at the top of the form; the caller picks which one is shown,
+ * either through the constructor or the ShownPicture property, and the default stays PicDID.
+ * A picture narrower than the form is centred horizontally when the form loads. The list box is
  * public, so a caller can fill it before showing the form.
  */
 namespace DAvE3GUI
@@ -12,6 +14,15 @@
 
 	public class AboutDORBEDEX : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Selects which of the two overlapping pictures the form shows.
+		/// </summary>
+		public enum AboutPicture
+		{
+			DID,
+			DORBEDEX
+		}
+
 		private System.Windows.Forms.Button btnOK;
 		/// <summary>
 		/// Public so callers can add lines. SelectionMode None and TabStop false make it
@@ -26,17 +37,74 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-
-		public AboutDORBEDEX()
+		/// <summary>
+		/// The picture currently made visible; the other one is hidden.
+		/// </summary>
+		private AboutPicture shownPicture = AboutPicture.DID;
+		/// <summary>
+		/// Set once the Load event has run, so later picture changes are centred right away.
+		/// </summary>
+		private bool pictureLaidOut = false;
+
+		/// <summary>
+		/// Creates the form showing PicDID, as before.
+		/// </summary>
+		public AboutDORBEDEX() : this(AboutPicture.DID)
+		{
+		}
+
+		/// <summary>
+		/// The picture currently shown. Setting it hides the other picture and, once the form has
+		/// loaded, centres the shown one again.
+		/// </summary>
+		public AboutPicture ShownPicture
+		{
+			get
+			{
+				return this.shownPicture;
+			}
+			set
+			{
+				if( value != AboutPicture.DID && value != AboutPicture.DORBEDEX )
+				{
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof(AboutPicture) );
+				}
+				this.shownPicture = value;
+				this.PicDID.Visible = ( value == AboutPicture.DID );
+				this.PicDORBEDEX.Visible = ( value == AboutPicture.DORBEDEX );
+				if( this.pictureLaidOut )
+				{
+					this.CenterShownPicture();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the visible picture so that it is centred across the client area when it is
+		/// narrower than the form; a wider picture stays at the left edge.
+		/// </summary>
+		private void CenterShownPicture()
+		{
+			PictureBox shown = ( this.shownPicture == AboutPicture.DID ) ? this.PicDID : this.PicDORBEDEX;
+			int x = ( this.ClientSize.Width - shown.Width ) / 2;
+			if( x < 0 )
+			{
+				x = 0;
+			}
+			shown.Location = new Point( x, shown.Top );
+		}
+
+		/// <summary>
+		/// Creates the form showing the given picture; the other one stays hidden.
+		/// </summary>
+		public AboutDORBEDEX(AboutPicture picture)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Both pictures sit at the same location, so only one is made visible; PicDORBEDEX stays
-			// hidden.
-			this.PicDID.Visible=true;
-			this.PicDORBEDEX.Visible=false;
+			// Both pictures sit at the same location, so only the chosen one is made visible.
+			this.ShownPicture = picture;
 		
 		}
 
@@ -167,6 +235,9 @@
 
 		private void AboutDORBEDEX_Load(object sender, System.EventArgs e)
 		{
+			// Sizes are final here, after the form has been scaled for its font.
+			this.CenterShownPicture();
+			this.pictureLaidOut = true;
 		}
 	}
 }
